Experienced users see a graphical hint in the main window every time they move a part or tilt one in the blank, and nothing turns it off. Setting movePartUIShown to false hides only the MovePart control; the hint still appears.

Please add two application settings, movePartInfoShown and tiltPartInfoShown, that switch each hint off independently of the other and of the MovePart control. They should be read the way movePartUIShown is today, so an installation without them keeps both hints. A hint already on screen must still disappear when its command ends, even if its setting was switched off meanwhile.

Both command handlers talk directly to the main window. When MovePart starts, the handler calls ShowGraphicalInfo with "MovePartInfo", and when it ends it calls HideGraphicalInfo with the same name. The tilt handler does the same with "TiltPartInBlank". Neither call depends on any setting, so every start of either command brings up its hint.

The MovePart handler does read one setting, movePartUIShown, but uses it only for the control it inserts and for EndCommandsAllowed. The comment above the branch says outright that the hint is shown on start and hidden on end whatever the UI setting says. So someone who switches the control off to get a cleaner window still gets the hint, and for tilting there is no option at all.

The tempting shortcut is to let movePartUIShown govern the hint too. I reject it because it changes what existing installations see: a site with that setting at false has the hint today and would lose it without asking. With the control gone, the hint may even be the only guidance left on screen. The tilt command also has no such setting to borrow. Two separate settings, one per hint, keep the choices independent and leave the meaning of movePartUIShown alone.

For reading the values I keep the rule the MovePart handler already applies: a stored bool is used as it is, and anything else, including a missing setting or a missing application, counts as true. That default matters most here, because no installation has the new names yet and each must behave as before. Since three settings now follow one rule, I move the expression into IsSettingEnabled and let the MovePart UI check use it as well. Its result for movePartUIShown is identical, as the expression differs only in taking the name as an argument.

The show and hide decision goes into UpdateGraphicalInfo, which takes the started flag, the name of the hint and the name of its setting. The important point is that the setting is consulted only on start. On end the hide call is always made. If I checked the setting on both sides, a user who turns the option off while a part is being moved would be left with a hint that nobody removes, because the end event would skip the hide call.

The price is that a hint suppressed at the start still gets a hide call at the end. I expect HideGraphicalInfo to tolerate a name that is not on display, since an end event without a matching start would already cause such a call today, but that is worth checking in the window class. Remembering which hints were shown would avoid the extra call, yet it adds state that must be kept in step with the commands, and I do not think it earns its place.

Order within the MovePart handler deserves care. Today the hint appears after the control has been inserted, and disappears after the clean-up and after EndCommandsAllowed is back to true. I place a single call after the whole start/end branch, which gives the same sequence in both directions. The null check on the command still comes first, so an event without a command touches neither the control nor the hint. The main window lookup stays null-tolerant, so a missing Express window still just skips the call.

Take a configuration with movePartUIShown at false and movePartInfoShown at false. Under the present lines a start event skips the control but still calls ShowGraphicalInfo("MovePartInfo"), because the second setting is never read. Under the new lines the start event skips the control, IsSettingEnabled returns false for the hint, and nothing is shown; the end event then calls HideGraphicalInfo("MovePartInfo"). If movePartInfoShown is simply absent, the helper returns true and the start event shows the hint exactly as now.

For tilting, take tiltPartInfoShown at false with the other two settings absent. Today a tilt start calls ShowGraphicalInfo("TiltPartInBlank") regardless. Afterwards that call is skipped, while a MovePart start in the same session still inserts its control and shows its own hint. If the tilt setting is true at the start and false by the time the command ends, the hint is shown and then hidden, which is the case the task singles out.

One wrinkle comes along with the existing rule. The comment beside movePartUIShown describes the values in application_settings.conf as 0 and 1, while the code accepts only a bool. The settings layer probably turns the declared entry into a bool, but if an entry arrives as the integer 0 it counts as true. I do not widen the rule here, because that could change how movePartUIShown is read for someone. The new entries therefore have to be declared in the same manner as the existing one, and that should be confirmed when they are added to the configuration.

The comments need to follow. The remark that the hint ignores the UI setting remains true in spirit but would no longer tell the whole story, and the tilt summary that speaks of only toggling the hint becomes incomplete. The header also gains a sentence on the two options, and each setting name lives in a constant with a short description, so the handlers do not carry bare strings for them. The constructor keeps its signature, which matters because the program's globals class creates this collection with no arguments.

A test should pin down the combinations per command: setting absent, true and false at start, with the expected presence or absence of the show call, and a hide call on every end. It should include the switch from true to false between start and end, and a value that is not a bool, such as a string, which must still show the hint. One more case should hold movePartUIShown at false with the hint setting absent and check that the hint still appears, since that independence is the behaviour most easily lost later.

@@ -6,7 +6,8 @@
  * operation control of a workflow step. The load-object and selection-manager factory handlers
  * unsubscribe themselves on their first call, so each Express replacement is built once. MovePart
  * start and end events create and release a MovePartControl held in mMovePartControl, and block
- * ending commands while it is shown.
+ * ending commands while it is shown. The graphical hints for moving and tilting a part can be
+ * switched off one by one with the settings movePartInfoShown and tiltPartInfoShown.
  */
 using fmHyperDent.Commands;
 using fmHyperDentExpress.Companion;
@@ -41,6 +42,17 @@
         /// </summary>
         private MovePartControl mMovePartControl;
 
+        /// <summary>
+        /// Application setting that switches the graphical hint of the MovePart command on or off.
+        /// </summary>
+        private const string MovePartInfoShownSetting = "movePartInfoShown";
+
+        /// <summary>
+        /// Application setting that switches the graphical hint of the TiltPartInBlankMode command
+        /// on or off.
+        /// </summary>
+        private const string TiltPartInfoShownSetting = "tiltPartInfoShown";
+
 
         #endregion // Members
 
@@ -432,10 +444,9 @@
 
 
         /// <summary>
-        /// Shows or hides the MovePart UI as the command starts or ends. The setting is read again
-        /// on every event; only a stored bool is used, and anything else, including a missing
-        /// setting or application, counts as true. EndCommandsAllowed is switched off on start and
-        /// back on at the end only when the UI is shown.
+        /// Shows or hides the MovePart UI and the MovePart hint as the command starts or ends. The
+        /// UI setting is read again on every event, see IsSettingEnabled. EndCommandsAllowed is
+        /// switched off on start and back on at the end only when the UI is shown.
         /// </summary>
         void OnMovePartCommandChanged(bool started, Command moveCmd)
         {
@@ -445,11 +456,10 @@
             } // if
 
             // Get parameter "movePartUIShown" from "application_settings.conf" (0=no, 1=yes)
-            bool isUIShown = Sylenix.AppBase.Application.Instance?.AppSettings?.GetValue("movePartUIShown") is bool autoSaveValue
-                        ? autoSaveValue : true;
-
-            // The graphical info hint is shown on start and hidden on end whatever the UI setting
-            // says.
+            bool isUIShown = IsSettingEnabled("movePartUIShown");
+
+            // This setting covers the control only; the graphical info hint has its own setting
+            // and is updated after the UI has been handled.
             if (started)
             {
                 // Show MovePart UI, if parameter "movePartUIShown" has value "1"
@@ -476,8 +486,6 @@
                         mMovePartControl.ViewModel.OKClose += OnOKClose;
                     } // if (mMovePartControl.ViewModel != null)
                 } // if
-
-                MainWindow?.ShowGraphicalInfo("MovePartInfo");
             } // if (started)
             else
             {
@@ -506,13 +514,14 @@
                     // Now, re-enable CancelCommands after MovePart command ended and clean-up is done
                     CommandHandler.GetInstance().EndCommandsAllowed = true;
                 } // if
-
-                MainWindow?.HideGraphicalInfo("MovePartInfo");
             } // else
+
+            UpdateGraphicalInfo(started, "MovePartInfo", MovePartInfoShownSetting);
         } // OnMovePartCommandChanged()
 
         /// <summary>
-        /// Only toggles the tilt hint in the main window; a null command is ignored.
+        /// Only updates the tilt hint in the main window, as far as its setting allows; a null
+        /// command is ignored.
         /// </summary>
         void OnTiltPartCommandChanged(bool started, Command tiltCmd)
         {
@@ -521,14 +530,7 @@
                 return;
             } // if
 
-            if (started)
-            {
-                MainWindow?.ShowGraphicalInfo("TiltPartInBlank");
-            } // if (started)
-            else
-            {
-                MainWindow?.HideGraphicalInfo("TiltPartInBlank");
-            } // else
+            UpdateGraphicalInfo(started, "TiltPartInBlank", TiltPartInfoShownSetting);
         } // OnTiltPartCommandChanged()
 
         /// <summary>
@@ -542,6 +544,34 @@
                 return Globals.GetInstance()?.GetMainAppWindow() as fmHyperDentExpressWindow;
             } // get
         } // MainWindow
+
+        /// <summary>
+        /// Shows a graphical hint when its command starts, provided the given setting is enabled,
+        /// and hides it when the command ends.
+        /// </summary>
+        private void UpdateGraphicalInfo(bool started, string infoName, string settingName)
+        {
+            if (!started)
+            {
+                // Hidden whatever the setting says, because it may have been switched off while
+                // the hint was on screen.
+                MainWindow?.HideGraphicalInfo(infoName);
+            } // if (!started)
+            else if (IsSettingEnabled(settingName))
+            {
+                MainWindow?.ShowGraphicalInfo(infoName);
+            } // else if
+        } // UpdateGraphicalInfo()
+
+        /// <summary>
+        /// Reads a yes/no application setting. Only a stored bool is used; anything else,
+        /// including a missing setting or application, counts as true.
+        /// </summary>
+        private static bool IsSettingEnabled(string settingName)
+        {
+            return Sylenix.AppBase.Application.Instance?.AppSettings?.GetValue(settingName) is bool storedValue
+                        ? storedValue : true;
+        } // IsSettingEnabled()
 
 
         /// <summary>
